When the login changes while an earlier check is still waiting for a repository, both checks run to the end. The tutorial can then be moved twice, or moved for a live account that the user has already left for a non-live one. A check still waiting when the state is disposed can also move the tutorial later. Only the check for the most recent login should decide the next step. An earlier one, or one outlived by its state, should end without any effect. The step chosen for each KYC status must stay as it is, including the exception for an unknown status.

The state starts a check in its constructor and another on every LoginChanged. Each check is an async void call to MoveToSuitableState with two waits in it, one for the trading account repository and one for the KYC repository. Nothing ties a running check to the login that started it, and nothing tells it that a newer one exists. So two or more checks can be suspended at once, and each finishes as though it were alone.

The account type is tested once, between the two waits. After the KYC wait the method reads the profile status and goes straight to MoveTo. That leaves a window: whatever happens to the login during the second wait is never looked at again by that check. The later login gets its own check, but the older one still acts.

Take a user on a live account with status Draft, whose check is suspended in the KYC wait. The user then switches to a non-live account. The new check sees a type other than Live and returns, which is right. The old check resumes and, if the profile still reads Draft, calls MoveTo(TutorialStep.YouHaveToActivateAccount), although the current account is not live. With the new lines the login change raises the latest number from 1 to 2, the old check still carries 1, and it returns before it reads the status.

The second example needs no change of account type. Suppose the constructor's check is waiting for the trading account repository and LoginChanged fires before that wait ends, with a live account and status Submitted. Today both checks pass the live test, and unless the state machine itself guards against it, MoveTo(TutorialStep.ThankYouForFillingKyc) is called twice. After the change, check 1 stops at the first test and check 2 makes the only call. What a repeated MoveTo does depends on the state machine, and I should not rely on it being harmless.

Dispose has the same gap in another form. It detaches OnLoginChanged, which prevents new checks but leaves a suspended one alive. If the tutorial leaves this state some other way, that leftover check can still push it to another step. It is the same question of whether a check is still entitled to decide, so one mechanism should answer both cases.

I want a simple counter. RestartCheck raises _latestCheckId and passes the new value to MoveToSuitableState, and both the constructor and OnLoginChanged go through it. IsOutdated compares the number a check carries with the latest one. Dispose raises the counter too, so every check in flight becomes outdated without a separate flag.

The obvious alternative is cancellation, since both ReadyAsync calls already take a token and receive PublicCancellationToken.None. I decide against it. A cancelled wait would probably surface as an exception, and in an async void method that would need catching. Cancelling would also not cover a wait that completes just before the login changes, so a test after the wait would still be necessary. Testing the account type again after the second wait is not enough either: it would stop the live to non-live case, but not the double move on a live account.

The test has to sit after each wait. After the first one it joins the live check, so an outdated check does not resolve the lazy state machine either. After the second one it stands directly before the status is read, and there is no further wait between that test and MoveTo. I leave the state machine being resolved before the KYC wait, as it is now, because I have no reason to alter when that happens.

I also take the status mapping out of the waiting method and into GetNextStep. The method then has one MoveTo call behind one final test, which makes the rule easy to see, instead of three calls spread over a switch. The mapping itself is unchanged: Draft and RevisionRequired give YouHaveToActivateAccount, while Submitted, Rejected and Validated give ThankYouForFillingKyc. Submitted had its own branch with the same target, so sharing one return loses nothing. An unknown status still throws ArgumentException with the status name, except that an outdated check no longer gets far enough to throw.

Some edge cases are worth settling. If both repositories are already ready, the waits may complete at once and the whole check may run inside the constructor; the number is set before the check starts, so this works. The constructor's present comment says that any transition happens after the state is built, which does not hold in that case, so I reword it. If MoveTo leads to this state being disposed, the counter rises after the decision has been made, which is harmless. A login change arriving after a finished check still starts a fresh one, as today.

The counter is a plain int with no locking. That assumes that login events, continuations and Dispose arrive on one thread, which is probably so for a tutorial in a mobile client but still has to be checked. One limit remains: the newest check reads whatever KycProfile holds once ReadyAsync completes. Whether that wait covers a profile reload after a login change is the repository's concern, and I do not alter it here.

Tests should use repositories whose readiness can be released by hand. One should suspend the KYC wait on a live login, raise LoginChanged with a non-live type, release the wait and expect no MoveTo. Another should raise LoginChanged during the first wait on a live account with Submitted and expect exactly one MoveTo to ThankYouForFillingKyc. A third should dispose the state during either wait and expect none. A last group should pin the step for each of the five statuses, so that moving the mapping is shown to be neutral.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step reached after choosing a currency, which routes the user by account type and KYC
  * state. The constructor subscribes to login changes and also runs the check at once, so a user
- * already on a live account moves on straight away. Any later login change repeats the check. The
- * check waits for both repositories to be ready, does nothing for a non-live account, and
- * otherwise maps the KYC status to the next step. Dispose detaches the login handler.
+ * already on a live account moves on straight away. Any later login change starts the check anew,
+ * and only the latest check may move the tutorial. The check waits for both repositories to be
+ * ready, does nothing for a non-live account, and otherwise maps the KYC status to the next step.
+ * Dispose detaches the login handler and retires any check that is still waiting.
  */
 using System;
 using Common.Domain.Account;
@@ -28,6 +29,10 @@
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
+        // Number of the only check that may still move the tutorial. Checks that carry a lower
+        // number belong to an earlier login or to a disposed state.
+        private int _latestCheckId;
+
         public TransitionFromChooseCurrencyTutorialState(ITradingAccountInfo tradingAccountInfo,
             IKycProfileRepository kycProfileRepository,
             Lazy<ITutorialStateMachine> tutorialStateMachineLazy,
@@ -41,29 +46,41 @@
 
             _tradingAccountInfo.LoginChanged += OnLoginChanged;
             
-            // This runs as async void, so the constructor returns before the check ends, and any
-            // transition happens after the state is built.
-            MoveToSuitableState();
+            // Only the part up to the first unfinished wait runs inside the constructor. The rest
+            // of the check, with any transition, follows later.
+            RestartCheck();
         }
 
         #region Private methods
 
         private void OnLoginChanged()
         {
-            MoveToSuitableState();
+            RestartCheck();
         }
 
         /// <summary>
-        /// A non-live account is ignored, so the state waits for a later login change. Draft and
-        /// RevisionRequired go to YouHaveToActivateAccount. Submitted, Rejected and Validated go to
-        /// ThankYouForFillingKyc. Any other status throws an ArgumentException with the status
-        /// name.
+        /// Starts a check for the current login and makes every earlier one outdated.
         /// </summary>
-        private async void MoveToSuitableState()
+        private void RestartCheck()
+        {
+            _latestCheckId++;
+            MoveToSuitableState(_latestCheckId);
+        }
+
+        private bool IsOutdated(int checkId)
+        {
+            return checkId != _latestCheckId;
+        }
+
+        /// <summary>
+        /// A non-live account is ignored, so the state waits for a later login change. The login
+        /// can change during either wait, so an outdated check ends after it without any effect.
+        /// </summary>
+        private async void MoveToSuitableState(int checkId)
         {
             await _tradingAccountInfoRepository.ReadyAsync(PublicCancellationToken.None);
             
-            if (_tradingAccountInfo.Type != EnvironmentType.Live)
+            if (IsOutdated(checkId) || _tradingAccountInfo.Type != EnvironmentType.Live)
             {
                 return;
             }
@@ -73,23 +90,30 @@
             ITutorialStateMachine tutorialStateMachine = _tutorialStateMachineLazy.Value;
             await _kycProfileRepository.ReadyAsync(PublicCancellationToken.None);
 
-            Status state = _kycProfileRepository.KycProfile.Status;
+            if (IsOutdated(checkId))
+            {
+                return;
+            }
 
-            switch (state)
+            tutorialStateMachine.MoveTo(GetNextStep(_kycProfileRepository.KycProfile.Status));
+        }
+
+        /// <summary>
+        /// Any status without a known next step throws an ArgumentException with the status name.
+        /// </summary>
+        private static TutorialStep GetNextStep(Status status)
+        {
+            switch (status)
             {
                 case Status.Draft:
                 case Status.RevisionRequired:
-                    tutorialStateMachine.MoveTo(TutorialStep.YouHaveToActivateAccount);
-                    break;
+                    return TutorialStep.YouHaveToActivateAccount;
                 case Status.Submitted:
-                    tutorialStateMachine.MoveTo(TutorialStep.ThankYouForFillingKyc);
-                    break;
                 case Status.Rejected:
                 case Status.Validated:
-                    tutorialStateMachine.MoveTo(TutorialStep.ThankYouForFillingKyc);
-                    break;
+                    return TutorialStep.ThankYouForFillingKyc;
                 default:
-                    throw new ArgumentException(state.ToString());
+                    throw new ArgumentException(status.ToString());
             }
         }
 
@@ -105,6 +129,9 @@
         public override void Dispose()
         {
             _tradingAccountInfo.LoginChanged -= OnLoginChanged;
+
+            // Makes a check that is still waiting outdated, so it cannot move the tutorial later.
+            _latestCheckId++;
             base.Dispose();
         }
     }
